ProjectCharts can only remove charts one id at a time. Anyone deleting a selection has to loop over the ids, and every pass searches all chart groups again. Please let callers remove several charts in one go, with their group entries cleaned up as for a single removal, and tell them how many charts were really removed. Removing a single chart must behave as it does today.

RemoveChart takes one id. If the id is in m_Charts, it goes through every group in m_ChartGroups, drops the entries whose chart has that id, takes the chart out of the dictionary and returns true. For an unknown id it returns false and touches nothing. That is right for one chart, but a caller with a selection has to write the loop and count the true results, and each successful call goes through all groups again.

I want a RemoveCharts method that takes a sequence of ids and returns the number of charts removed. It first reduces the sequence to a set of the ids that are really present, then goes through the groups once with a test against that set, and only then empties the dictionary of those ids. The order stays as it is now, groups before dictionary, so no group is left holding a removed chart. The simpler way would be a loop that calls RemoveChart for each id, but that only hides the repeated group search. RemoveChart instead becomes a call with a single id that compares the count with zero, so the cleanup rule lives in one place.

Take three groups and the ids A and B, both present. Today that needs two calls and six group searches; with RemoveCharts it is one call, three searches and a result of 2. For the sequence A, A, X with X unknown, a loop over the present method gives true, false, false, and the new method returns 1. RemoveChart(A) still gives true and RemoveChart(X) still gives false, the latter without reaching the groups because the set is empty and the method returns early.

Building the set up front also matters when the ids come from a lazy query over this collection's own charts. The sequence is read to its end before anything is removed, so the dictionary does not change underneath it. An empty sequence returns 0. A null sequence throws ArgumentNullException from the Where call, which I find acceptable, since a missing selection is a caller's mistake. One thing still has to be checked: RemoveElementFromGroupAndSubgroups must drop every match and not stop at the first. The present comment speaks of entries in the plural, so it probably does, but the new method depends on it more heavily, because one group can now hold matches for several charts.

A test should put two charts side by side in one group and again in a subgroup, remove both together, and check that no entry for either remains while a third chart and its entries survive. It should also pin down the count for repeated and unknown ids, and both results of RemoveChart. The comment at the top of the file gets a mention of the removal methods, since it already sums up how charts and groups are kept in step when they are added.

@@ -2,7 +2,8 @@
  * Holds the chart collection of one project: charts kept by id, plus chart groups, a rights table
  * and a data version. SetProject and SetImplicitDomainFunc push the project id and a domain
  * callback down to the charts and groups present, and AddChart, AddRange and AddChartGroup hand
- * the stored values to items added later. WriteTo passes charts and groups through
+ * the stored values to items added later. RemoveChart and RemoveCharts also drop the group
+ * entries of the charts they take out. WriteTo passes charts and groups through
  * TaggableItem.FilterData, with the rights table or, when the NoRightsCheckDuringSave parameter is
  * true, with none, and writes what it returns.
  */
@@ -170,20 +171,36 @@
 
         public bool RemoveChart(Guid chartId)
         {
-            if (m_Charts.ContainsKey(chartId))
-            {
-                // Entries for the chart are dropped from every group and its subgroups before the
-                // chart leaves the dictionary, so no group keeps a reference to a removed chart.
-                foreach (TaggableGroup<TaggableChartItem> group in m_ChartGroups)
-                {
-                    group.RemoveElementFromGroupAndSubgroups(item => item.Chart.Id == chartId);
-                }
-
-                m_Charts.Remove(chartId);
-                return true;
-            }
-
-            return false;
+            return RemoveCharts(new[] { chartId }) > 0;
+        }
+
+        /// <summary>
+        /// Removes all charts with the given ids and returns how many were removed. Unknown ids
+        /// are ignored and a repeated id counts once.
+        /// </summary>
+        public int RemoveCharts(IEnumerable<Guid> chartIds)
+        {
+            // The ids are copied before anything is removed, so the sequence may itself be a query
+            // over the charts of this collection.
+            HashSet<Guid> idsToRemove = new HashSet<Guid>(chartIds.Where(id => m_Charts.ContainsKey(id)));
+            if (idsToRemove.Count == 0)
+            {
+                return 0;
+            }
+
+            // Entries for the charts are dropped from every group and its subgroups before the
+            // charts leave the dictionary, so no group keeps a reference to a removed chart.
+            foreach (TaggableGroup<TaggableChartItem> group in m_ChartGroups)
+            {
+                group.RemoveElementFromGroupAndSubgroups(item => idsToRemove.Contains(item.Chart.Id));
+            }
+
+            foreach (Guid id in idsToRemove)
+            {
+                m_Charts.Remove(id);
+            }
+
+            return idsToRemove.Count;
         }
 
         #endregion
